When a flash is blocked, fails or behaves oddly, the operation log says little about why. The readiness checks run every two seconds but never report which check is holding the flash back. A drive refresh says nothing about what it found, and it drops a selection without any notice. A flash gives no record of which image, how large, to which device, or how long it took. Errors passed with an exception lose the exception's type and code. The log should explain all of this, without spamming a line on every timer tick.

The operation log is the only diagnostic surface this view model has. The banner written by LogEnvironmentDiagnostics covers the machine, but the actual workflow is close to silent. RefreshAuxiliaryStatusesAsync recomputes six readiness flags and CanFlashUserImage every two seconds and logs nothing. A user looking at a disabled flash button has to work out for themselves whether the cause is permissions, drivers, an interfering mounter, a competing flashing tool, the image or the drive.

The other gaps follow the same pattern. RefreshDrivesAsync captures currentSelectedPath and restores the selection by path equality. When the drive has vanished, SelectedDriveForFlashing silently becomes null. FlashUserImageToSelectedDriveAsync logs only "Flashing completed successfully!" or "Flashing failed. Check the log for details." The log it points to contains no line naming the image, its size, the target path or the duration. LogError accepts an Exception? ex and then ignores it completely. The drive refresh catch block also formats only ex.Message into the string, so the exception type and the HResult are lost. Those are usually the most telling parts of a disk or USB failure.

For the readiness checks, the obvious approach is to log inside the timer tick. Doing that unconditionally would add a line every two seconds, so I log only when the set of failing checks changes. I keep the last logged summary in a new private string field, _lastFlashBlockersSummary. A helper called at the end of RefreshAuxiliaryStatusesAsync builds a list of short reasons, one per false flag, joins them and compares the result with that field. If nothing changed, it returns. Otherwise it records the new summary. An empty list logs "All flash readiness checks passed; ready to flash." at INFO. A non-empty list logs "Flash not ready: …" at DEBUG.

I considered keying the log on CanFlashUserImage flipping. That misses the most useful case, where one blocker is fixed but another remains and the flag stays false. The field starts as null, so the first tick always logs the initial state once. The method still contains no await, so the remark that it completes synchronously inside the timer tick stays true.

As an example, picture a session with permissions and drivers fine but no image and no drive. The first tick logs "Flash not ready: no valid image selected, no target drive selected." Later ticks log nothing. After the user picks a drive, one line follows with just "no valid image selected". Once an image is prepared, the INFO line appears. While preparation is running, FinalUserImageToFlashPath holds "Extracting...", and IsImageFile presumably rejects it. That shows up as the image blocker, which is accurate. The reasons avoid naming specific products and describe the condition instead.

For drive refresh, I log the number of candidates returned, using Count() from System.Linq because the exact collection type comes from DriveDetector. Inside the UI-thread block, after the selection is restored, I warn when currentSelectedPath was non-empty but no listed drive matched. After a flash the method clears SelectedDriveForFlashing before refreshing, so currentSelectedPath is null and no spurious warning appears. The catch block now passes ex to LogError and drops the hand-formatted ex.Message, so the message is not printed twice.

LogError keeps its signature. It builds the same "[HH:mm:ss] ERROR: message" prefix in a StringBuilder, which is already imported. When ex is present, it appends the exception type name, the HResult as eight hex digits, and the message, plus the inner exception's type and message if there is one. Today, a refresh that throws an IOException with message "Access denied" logs "ERROR: Drive refresh failed: Access denied". Afterwards it logs "ERROR: Drive refresh failed (IOException, HResult 0x…: Access denied)". Calls without an exception produce exactly the same text as before. The existing doc comment about the timestamp and level tag stays accurate. Helper services that already pass exceptions benefit without any change on their side. I leave out stack traces, because this log is shown in the GUI.

For the flash itself, I create a FileInfo for the image right after the busy flags are set. I log the full path, the size in bytes (or "size unknown" if the file has vanished since the IsFirmwareReady check), the drive name and the physical path, and note the UTC start time. FileInfo.Exists does not throw, and Length is read only when Exists is true, so this logging cannot abort the flash. After FlashImageAsync returns, I log the elapsed seconds. On success I also log the average MB/s, guarded against a zero duration. For example, a 2147483648-byte image written in 200 seconds yields "Flash write took 200.0 s, avg 10.2 MB/s." Before the success or failure line, a failed flash records only the duration. Everything sits between the existing flag assignments, so the call, its arguments and the result dialogs do not change.

A test can pin down several behaviours. LogError with an exception includes its type name and inner message, and without one it produces the old text. Two consecutive RefreshAuxiliaryStatusesAsync passes with unchanged state append only one readiness line. A refresh that loses a previously selected path emits the warning, while the post-flash refresh does not.

@@ -134,6 +134,12 @@
         private bool _linuxUdevPromptAttempted;
 
         /// <summary>
+        /// Last logged list of failing flash readiness checks, so the periodic refresh only logs
+        /// when the set of blockers changes instead of on every tick.
+        /// </summary>
+        private string? _lastFlashBlockersSummary;
+
+        /// <summary>
         /// Replaced with the whole contents of _logBuilder on each append rather than extended.
         /// </summary>
         [ObservableProperty] private string _operationLog = "";
@@ -298,6 +304,40 @@
             CanFlashUserImage = ArePermissionsOk && AreDriversInstalledOk &&
                                  IsEtcherClosedOk && IsInterferingMounterOk &&
                                  IsSelectedDriveOk && IsSelectedImageOk;
+
+            LogFlashReadinessChanges();
+        }
+
+        /// <summary>
+        /// Logs which readiness checks block flashing, but only when that set changes.
+        /// </summary>
+        private void LogFlashReadinessChanges()
+        {
+            string[] blockers = new[]
+            {
+                ArePermissionsOk ? null : "insufficient permissions",
+                AreDriversInstalledOk ? null : "drivers not installed",
+                IsEtcherClosedOk ? null : "a conflicting flashing tool is running",
+                IsInterferingMounterOk ? null : "an interfering mounter is running",
+                IsSelectedImageOk ? null : "no valid image selected",
+                IsSelectedDriveOk ? null : "no target drive selected",
+            }.OfType<string>().ToArray();
+
+            string summary = string.Join(", ", blockers);
+            if (summary == _lastFlashBlockersSummary)
+            {
+                return;
+            }
+            _lastFlashBlockersSummary = summary;
+
+            if (blockers.Length == 0)
+            {
+                LogInfo("All flash readiness checks passed; ready to flash.");
+            }
+            else
+            {
+                LogDebug("Flash not ready: " + summary + ".");
+            }
         }
 
         #region RelayCommands
@@ -353,6 +393,7 @@
                 // new list.
                 string? currentSelectedPath = SelectedDriveForFlashing?.PhysicalDrivePath;
                 var drives = await _driveDetector.RefreshDrivesAsync();
+                LogDebug($"Drive refresh found {drives.Count()} candidate drive(s).");
 
                 await Dispatcher.UIThread.InvokeAsync(() =>
                 {
@@ -366,11 +407,16 @@
                     // drive has that path.
                     SelectedDriveForFlashing = drives.FirstOrDefault(d =>
                         d.PhysicalDrivePath == currentSelectedPath);
+
+                    if (!string.IsNullOrEmpty(currentSelectedPath) && SelectedDriveForFlashing == null)
+                    {
+                        LogWarning($"Previously selected drive {currentSelectedPath} is no longer present; selection cleared.");
+                    }
                 });
             }
             catch (Exception ex)
             {
-                LogError($"Drive refresh failed: {ex.Message}");
+                LogError("Drive refresh failed", ex);
             }
             finally
             {
@@ -438,6 +484,11 @@
             IsFlashingToDrive = true;
             // macOS starts with an indeterminate indicator until the first bytes are written.
             IsFlashProgressIndeterminate = RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
+
+            var imageInfo = new FileInfo(FinalUserImageToFlashPath!);
+            string imageSizeText = imageInfo.Exists ? $"{imageInfo.Length:N0} bytes" : "size unknown";
+            LogInfo($"Starting flash: image '{imageInfo.FullName}' ({imageSizeText}) -> {SelectedDriveForFlashing.Name} [{targetPhysicalDrivePath}].");
+            DateTime flashStartedAt = DateTime.UtcNow;
 
             // Passed CancellationToken.None, so once started the write cannot be cancelled from
             // here.
@@ -453,6 +504,12 @@
             IsFlashingToDrive = false;
             IsFlashProgressIndeterminate = false;
 
+            TimeSpan flashDuration = DateTime.UtcNow - flashStartedAt;
+            string throughputText = flashSuccess && imageInfo.Exists && flashDuration.TotalSeconds > 0
+                ? $", avg {imageInfo.Length / 1048576.0 / flashDuration.TotalSeconds:F1} MB/s"
+                : string.Empty;
+            LogInfo($"Flash write took {flashDuration.TotalSeconds:F1} s{throughputText}.");
+
             if (flashSuccess)
             {
                 LogInfo("Flashing completed successfully!");
@@ -508,7 +565,18 @@
 
         public void LogError(string message, Exception? ex = null)
         {
-            AppendToLogInternal($"[{DateTime.Now:HH:mm:ss}] ERROR: {message}");
+            var entry = new StringBuilder($"[{DateTime.Now:HH:mm:ss}] ERROR: {message}");
+            if (ex != null)
+            {
+                // The exception type and HResult are often the only clue to why a disk or USB
+                // operation failed, so they are kept alongside the message.
+                entry.Append($" ({ex.GetType().Name}, HResult 0x{ex.HResult:X8}: {ex.Message})");
+                if (ex.InnerException != null)
+                {
+                    entry.Append($" -> {ex.InnerException.GetType().Name}: {ex.InnerException.Message}");
+                }
+            }
+            AppendToLogInternal(entry.ToString());
         }
 
         public void LogDebug(string message)
